The score corner of the HUD carries old values across a fresh start. After a restart or respawn, a "+N" popup from before can stay up, and the next gain is added to that old total. The save beacon percentage also eases away from its previous value after a restart, a respawn or a beacon placement, so a new count can open near or even above 100%. On all three occasions the percentage should read the true starting progress at once. On restart and respawn the score text should be current immediately and the popup gone. Later gains should still ease and accumulate as before.

The corner keeps two kinds of state: the real counts, and the eased or cached values made for display. The trouble is that the places which start a count over handle the first kind and only part of the second. The player then sees a number that belongs to the life or the beacon before.

The beacon percentage is the clearest case. `OnPlayerRestart`, `OnPlayerRespawn` and the beacon placement in `UpdatePerks` all give `_perkScore` a new value and zero `_timeSincePerksReady`. None of them touches `_perkPercentageDamper`. `UpdatePerkPercentageText` only moves the damper's target and steps it, so the text it writes starts from whatever value the damper last held.

Take a player who has 3000 of 4000 points with the readout settled at 75%, and who then respawns. `_perkScore` is 0 and the next target is 0, but `CurrentValue` is still 75. The text therefore begins in the seventies and slides down, claiming progress that no longer exists. With the new lines both damper values are 0 as soon as the respawn is handled, and the text reads "0%".

Placement can look worse. Until the mission is complete, the percentage is worked out whenever `CanUsePerks` is false, and a count that is already full can probably still be refused for other reasons, such as where the officer stands. With 5000 points during such a wait the target is 125, and the damper follows it. If the player then moves on and places the beacon, the count drops to 0 while the readout starts its descent from about 125%. A figure above 100 makes no sense on a new count.

A restart goes wrong in the other direction. It deliberately begins two urchin kills short of a beacon. If a kill were worth 500 points, that would be 3000 of 4000, yet a damper still sitting at its initial 0 would creep up to 75 as though the points were being earned on the spot. Under the new lines the readout says "75%" straight away.

The popup has the same flaw. Its field comment says that gains within `LAST_SCORE_LIFETIME` of the last one are added to `_lastScore`, and `ResetMultiplierAndScore` leaves `_lastScore`, its text and its age alone. Suppose "+100" is on screen when the player restarts, and 50 points arrive soon after. Today the popup says "+150", mixing two runs. Once the total is zeroed at the reset, the same gain shows "+50".

The score text has a smaller gap. The reset snaps `_scoreDamper` to the current points, but `_scoreText` is only rebuilt inside `UpdateScore`. Between the reset and the next update the cached string is still the old one: with 1234 points before and 0 after, it says "Score: 1234". The multiplier text is already rebuilt in the reset through `UpdateMultiplierText`, so doing the same for the score follows what the method does for its neighbour.

For the beacon count I want one method, `RestartPerkProgress`, that takes the starting points and sets the count, the ready timer, both damper values and the text together. The three sites already share the first two steps, and they all miss the others. Snapping the damper separately at each site would work today, but it would leave the same omission open to the next place that starts a count over. It also lets me drop the zeroing of `_perkScore` from `ResetMultiplierAndScore`, along with the rule that the restart assignment has to come after it.

One alternative is to clamp the shown percentage to 100. That would hide the 125% case but would still let a fresh count open at 100% and fall, so it treats the symptom. Another is to skip the damper and print the raw percentage, but then ordinary gains would jump, and the easing there is clearly intended. Snapping only when a count starts over keeps the easing for everything else.

To share the formula I move it into `CalculatePerkPercentage` and the formatting into `WritePerkPercentageText`. The arithmetic is unchanged, and so is the truncation: a damped 74.9 still shows as "74%". `UpdatePerkPercentageText` keeps its check on `CanUsePerks`, so the text is still left unwritten while the beacon is usable. `RestartPerkProgress` writes the text without that check. That should be harmless: a count that has just been started over is below the cost, so the beacon is not usable anyway.

For the popup, `ClearLastScore` zeroes the total, empties the text and sets the age to `LAST_SCORE_LIFETIME`. Setting the age to 0 would be wrong, since that is what a brand new popup looks like. The lifetime itself is the first age at which the fade should have reached nothing. Even if a gain is judged at exactly that age and is added to the running total, that total is 0, so the result is still just the new gain. I don't clear the popup on beacon placement, because points scored a moment earlier are still genuine recent points there.

One thing needs checking: whether `FloatCriticalDamper` keeps a velocity that survives an assignment to `CurrentValue`. If it does, a snap made in the middle of an ease could drift slightly before it settles. The score damper is already reset by assigning both properties, so I follow the same convention. If there is leftover velocity, it is better dealt with in the damper, where both readouts would benefit.

Callers see no change in signatures. `HudManager` calls `OnPlayerRestart`, `OnPlayerRespawn` and `Update` as before, and only what appears on screen afterwards differs. The cinematic event for a placed beacon is still set up and posted after the count has been started over, in the same order. Two field comments need rewording, because the count is no longer zeroed by the reset and a popup total can now be cut short.

Tests should pin down the first text after each kind of fresh start. A respawn from 75% must give "0%" at once, a restart must give its head start without climbing, and a placement after a blocked wait with 5000 points must not open above 100%. For the popup, a gain of 100, a restart and a gain of 50 should end at "+50", while the same two gains without a restart still show "+150". A last case should confirm that an ordinary gain still eases the percentage instead of jumping.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// _lastScore is the total shown in the popup; gains arriving within LAST_SCORE_LIFETIME of
-		/// the last one are added to it, and only X of _lastScorePosition is ever recomputed.
+		/// the last one are added to it unless a restart or respawn has cleared the popup, and only
+		/// X of _lastScorePosition is ever recomputed.
 		/// </summary>
 		int _lastScore;
 		readonly StringBuilder _lastScoreText = new StringBuilder(64);
@@ -73,8 +74,8 @@
 
 		int _previousTotalScore;
 		/// <summary>
-		/// Points earned toward the next save beacon; it is zeroed on reset and when a beacon is
-		/// placed.
+		/// Points earned toward the next save beacon. Apart from gains, only RestartPerkProgress
+		/// changes it, so that the percentage readout starts over together with the count.
 		/// </summary>
 		int _perkScore;
 		readonly FloatCriticalDamper _perkPercentageDamper = new FloatCriticalDamper(0.0f, 0.5f);
@@ -101,16 +102,14 @@
 		#region Public Method Implementations
 		public void OnPlayerRestart() {
 			ResetMultiplierAndScore();
-			// Must follow ResetMultiplierAndScore, which zeroes _perkScore; a restart then begins
-			// two urchin kills short of a beacon.
-			_perkScore = PERK_COST - (ScoreManager.POINTS_FROM_URCHIN_KILL * 2);
-			_timeSincePerksReady = 0;
+			// A restart begins two urchin kills short of a beacon.
+			RestartPerkProgress(PERK_COST - (ScoreManager.POINTS_FROM_URCHIN_KILL * 2));
 		}
 
 		public void OnPlayerRespawn() {
-			// Unlike a restart, a respawn leaves perk progress at zero.
 			ResetMultiplierAndScore();
-			_timeSincePerksReady = 0;
+			// Unlike a restart, a respawn begins with no perk progress.
+			RestartPerkProgress(0);
 		}
 
 		public void Update(float timeElapsed) {
@@ -183,9 +182,12 @@
 			_multiplierColorDamper.TargetValue = HudManager.SCORE_MULTIPLIER_COLOR;
 			UpdateMultiplierText(playerScore);
 
-			_perkScore = 0;
+			// Points gained before the reset must not linger in the popup or join the next gain.
+			ClearLastScore();
+
 			_scoreDamper.CurrentValue = playerScore.Points;
 			_scoreDamper.TargetValue = playerScore.Points;
+			UpdateScoreText();
 			_previousTotalScore = playerScore.Points;			
 		}
 
@@ -236,10 +238,24 @@
 			_scoreDamper.TargetValue = totalPoints;
 			_scoreDamper.Update(timeElapsed);
 
+			UpdateScoreText();
+		}
+
+		void UpdateScoreText() {
 			_scoreText.Length = 0;
 			_scoreText.Append("Score: ");
 			// Adding 0.5 before the cast rounds a non-negative value: 1234.6 shows as 1235.
 			_scoreText.AppendNumber((int)(_scoreDamper.CurrentValue + 0.5f));
+		}
+
+		/// <summary>
+		/// Hides the popup and forgets its total. The age is set to the full lifetime, where the
+		/// popup has faded out completely; an age of zero would mark it as brand new.
+		/// </summary>
+		void ClearLastScore() {
+			_lastScore = 0;
+			_lastScoreText.Length = 0;
+			_lastScoreAge = LAST_SCORE_LIFETIME;
 		}
 
 		/// <summary>
@@ -277,14 +293,40 @@
 				return;
 
 			if (CanUsePerks() == false) {
-				// With 3000 of 4000 points the target is 75; the shown value is the damped value
-				// truncated, so it climbs toward "75%".
-				_perkPercentageDamper.TargetValue = (_perkScore / (float)PERK_COST) * 100;
+				_perkPercentageDamper.TargetValue = CalculatePerkPercentage();
 				_perkPercentageDamper.Update(timeElapsed);
-
-				_perkPercentageText.AppendNumber((int)_perkPercentageDamper.CurrentValue);
-				_perkPercentageText.Append("%");
-			}
+				WritePerkPercentageText();
+			}
+		}
+
+		/// <summary>
+		/// With 3000 of 4000 points this is 75. It passes 100 when points keep coming in while a
+		/// full count cannot be used.
+		/// </summary>
+		float CalculatePerkPercentage() {
+			return (_perkScore / (float)PERK_COST) * 100;
+		}
+
+		void WritePerkPercentageText() {
+			// The shown value is the damped value truncated, so with a target of 75 it climbs
+			// toward "75%".
+			_perkPercentageText.Length = 0;
+			_perkPercentageText.AppendNumber((int)_perkPercentageDamper.CurrentValue);
+			_perkPercentageText.Append("%");
+		}
+
+		/// <summary>
+		/// Starts the count toward the next beacon from the given points. The damper is snapped as
+		/// well, so the readout opens at the new progress instead of easing away from the old one.
+		/// </summary>
+		void RestartPerkProgress(int startingPoints) {
+			_perkScore = startingPoints;
+			_timeSincePerksReady = 0;
+
+			float percentage = CalculatePerkPercentage();
+			_perkPercentageDamper.CurrentValue = percentage;
+			_perkPercentageDamper.TargetValue = percentage;
+			WritePerkPercentageText();
 		}
 
 		void UpdatePerks(float timeElapsed) {
@@ -295,8 +337,7 @@
 				// Placing the beacon resets the progress and the ready timer, then posts the event
 				// at the officer's draw position using the one reused args object.
 				if (GlobalAccess.TheInputManager.WasReleasedThenPressedDown(eInput.RunAndGunPlaceSaveBeacon)) {
-					_perkScore = 0;
-					_timeSincePerksReady = 0;
+					RestartPerkProgress(0);
 					_cinematicEventArgs.Setup(eCinematicEventType.PlaceSaveBeacon, GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.GetDrawPosition());
 					CinematicEvents.Post(this, _cinematicEventArgs);
 				}
